The main window of the voice message web service tester lists more than twenty operation buttons in one scrolling strip under the login fields, in no clear order. Finding a given call, such as GetCredit or StopCampaign, means scrolling and reading every label. I want a search box at the top of the window that narrows the list as you type. It should match both the English call name and the Persian caption, case-insensitively and whichever Persian keyboard layout is used. It should say when nothing matches, open the only remaining match on Enter, clear on Escape, and be reachable with Ctrl+F.

Today the form is a fixed-size window of 431 by 563 pixels. At the top sit the username and password boxes and the audio-merging button. Below them is `panel2`, a `FlowLayoutPanel` with `AutoScroll` set, which is 479 pixels high and holds twenty-two operation buttons. Each button is 23 pixels tall and carries a caption of the form "EnglishCallName | Persian description". The order they are added in follows no grouping. StartCampaign sits between UploadMessage and GetAccountInfo, while CreateCampaign and StopCampaign are far down near QuickSend. So the only way to reach a call is to scroll and scan. Every click handler except the exit and audio-merge ones follows the same pattern: it builds the matching dialog with the typed credentials and shows it modally. The buttons are the form's whole job, and the missing piece is a quick way to reach one of them.

I want a filter that works on the buttons already in `panel2`. A second, hand-kept list of operations would go stale the next time a button is added. If the filter walks `panel2.Controls` and looks at each `Button`'s `Text`, any future button is searchable as soon as it is placed in the panel. The captions already hold both the API name and the Persian wording, so a single substring test covers both kinds of user. I considered regrouping the buttons into tabs or sections instead. That would rearrange the whole layout, would still need scrolling inside each group, and would not help someone who only knows the call name.

The matching itself has one language-specific snag. Persian text typed on an Arabic keyboard layout produces Arabic yeh (U+064A) or alef maksura (U+0649) where the captions use Persian yeh (U+06CC), and Arabic kaf (U+0643) where they use Persian keheh (U+06A9). A plain `IndexOf` would then miss text that looks identical on screen. I normalise both the search term and each caption through one small static helper. It maps those three characters to their Persian forms, turns the zero-width non-joiner into a space so "های" written with or without the half-space behaves the same, and trims the ends. The comparison uses `StringComparison.OrdinalIgnoreCase`, so "credit", "Credit" and "CREDIT" behave alike. Ordinal is the right choice here because the captions are fixed strings and culture-sensitive rules would add nothing.

Visibility is where I have to be careful. Reading `Button.Visible` back is not reliable: before the form is shown it reports false for every child. The form is also constructed without being shown in at least one test. So I do not decide anything from the current `Visible` values. A single method computes the list of matching buttons from the filter text alone. Applying the filter sets each button's `Visible` from membership in that list. The Enter key asks the same method for the matches. The decision then depends only on the text and the captions.

When the term is empty after normalisation, every button matches, which restores the present layout exactly. Applying the filter wraps the visibility changes in `panel2.SuspendLayout()` and `ResumeLayout(true)` so the flow panel reflows once rather than twenty-two times. Afterwards it resets `AutoScrollPosition` to the origin. Otherwise a user who had scrolled to the bottom could be left looking at empty space after the list shrinks.

An empty result needs feedback, or the panel just turns blank and looks broken. I add a grey label reading "موردی یافت نشد" as the last control in `panel2`. It starts hidden and is shown only when the match list is empty. Because it lives inside the flow panel, a hidden label takes no space, and when shown it sits at the top where the buttons would be. Its designer location follows the last button, as the designer would write it. The flow layout decides the real position anyway.

Keyboard use is half the value of a search box. On Enter, if exactly one button matches, I call its `PerformClick()`. That goes through the existing click handler, so the dialog opens with the typed username and password just as a mouse click would. With zero or several matches Enter does nothing. I suppress the key press in both cases so the text box does not beep. On Escape with text present, the box is cleared, which through `TextChanged` brings every button back. With an empty box Escape passes through untouched. For reaching the box I override `ProcessCmdKey` and treat Ctrl+F as "focus the filter and select its text". That works wherever focus is on the form, including on a button deep in the panel, without turning on `KeyPreview`.

Placement is constrained by the existing layout. The merge button occupies x 279 to 412 on the top row, y 6, and the captions of the credential fields are at y 37. The free space is the left part of the top row. I put the search box at (12, 8), 193 wide, matching the width of the password box below it, and the "جستجو" label at (211, 11), aligned with the username box's left edge. Both go into `panel1`, next to the other top-row controls. `panel2` keeps its location and size, so nothing else moves. The form is right-to-left with `RightToLeftLayout`, so these coordinates mirror the same way the existing ones do.

Tab order matters because the credential boxes are first, at indices 0 and 1. I give the search box index 3 in `panel1`, after the merge button at 2 and before `panel2` at 25. Tabbing then goes username, password, merge tool, search, then the buttons. The label gets an unused index since it never takes focus.

The shortcuts are invisible, so a tooltip on the search box lists them: Ctrl+F, Enter for the single match, Esc to clear. A `ToolTip` needs the designer's `components` container. The field already exists and `Dispose` already disposes it when it is not null, but today nothing ever creates it. I initialise `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and construct the tooltip with it, which is the pattern the designer itself produces. The existing `Dispose` then cleans the tooltip up with no change.

The new fields are `txtFilter`, `lblFilter`, `lblNoMatch` and `toolTip1`. They join the others at the bottom of the class, and `List<Button>` needs `System.Collections.Generic` added to the usings. Nothing existing is renamed. All button names, handlers and captions stay as they are, and the parameterless constructor is unchanged. Startup still runs `new frmMain()`, and the test that builds the form in a `using` block still compiles and disposes it the same way.

Some examples. With the box empty, all twenty-two buttons show, as now. Typing "campaign" leaves nine: StartCampaign, GetCampaignNumbersDataByIds, GetCampaignNumberStatusByIds, CreateCampaign, StopCampaign, GetCampaignNumberStatusById, GetCampaignNumbersByCampaignId, GetCampaignById and GetCampaignsByDate. Enter then does nothing, since more than one matches. Typing "credit" leaves only GetCredit, and Enter opens the credit dialog with the current credentials, exactly as clicking it does today. Typing "كد" with an Arabic kaf is normalised to the Persian form. It then probably matches the four captions ending in "بر اساس کد" or "آرایه کد", where today there is no search at all. Typing "xyz" hides every button and shows the no-match label.

A test should construct the form and set the filter text through reflection or a subclass. It should check which buttons the matching method returns for "credit", for an uppercase term, for an Arabic-keyboard spelling, and for whitespace only, which must match everything. It should also check that the no-match label's state follows an empty result. These checks must not depend on `Visible` of an unshown form, which is exactly why the decision is kept separate from the visibility flags.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Call
@@ -31,6 +32,18 @@
             InitializeComponent();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtFilter.Focus();
+                txtFilter.SelectAll();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             Environment.Exit(0);
@@ -172,6 +185,73 @@
         {
             using (frmSendOTP frmSendOTP1 = new frmSendOTP(txtUsername.Text, txtPassword.Text))
                 frmSendOTP1.ShowDialog();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (txtFilter.TextLength > 0)
+                {
+                    txtFilter.Clear();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                List<Button> matches = GetMatchingButtons();
+                if (matches.Count == 1)
+                    matches[0].PerformClick();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private List<Button> GetMatchingButtons()
+        {
+            string term = NormalizeForSearch(txtFilter.Text);
+            List<Button> matches = new List<Button>();
+            foreach (Control control in panel2.Controls)
+            {
+                Button button = control as Button;
+                if (button == null)
+                    continue;
+                if (term.Length == 0 || NormalizeForSearch(button.Text).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    matches.Add(button);
+            }
+            return matches;
+        }
+
+        private void ApplyFilter()
+        {
+            List<Button> matches = GetMatchingButtons();
+            panel2.SuspendLayout();
+            foreach (Control control in panel2.Controls)
+            {
+                Button button = control as Button;
+                if (button != null)
+                    button.Visible = matches.Contains(button);
+            }
+            lblNoMatch.Visible = matches.Count == 0;
+            panel2.ResumeLayout(true);
+            panel2.AutoScrollPosition = new System.Drawing.Point(0, 0);
+        }
+
+        private static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            return text.Trim()
+                .Replace('\u064A', '\u06CC')
+                .Replace('\u0649', '\u06CC')
+                .Replace('\u0643', '\u06A9')
+                .Replace("\u200C", " ");
         }
 
         #endregion
@@ -199,6 +279,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btnGetAccountInfo = new System.Windows.Forms.Button();
             this.btnGetPrices = new System.Windows.Forms.Button();
             this.btnGetExpirationDate = new System.Windows.Forms.Button();
@@ -228,6 +309,10 @@
             this.label1 = new System.Windows.Forms.Label();
             this.txtUsername = new System.Windows.Forms.TextBox();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.lblNoMatch = new System.Windows.Forms.Label();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -381,6 +466,8 @@
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.txtUsername);
             this.panel1.Controls.Add(this.txtPassword);
+            this.panel1.Controls.Add(this.txtFilter);
+            this.panel1.Controls.Add(this.lblFilter);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -424,6 +511,7 @@
             this.panel2.Controls.Add(this.btnDeleteMessage);
             this.panel2.Controls.Add(this.btnGetCampaignById);
             this.panel2.Controls.Add(this.btnGetCampaignsByDate);
+            this.panel2.Controls.Add(this.lblNoMatch);
             this.panel2.Location = new System.Drawing.Point(11, 82);
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(406, 479);
@@ -509,6 +597,17 @@
             this.btnStopCampaign.UseVisualStyleBackColor = true;
             this.btnStopCampaign.Click += new System.EventHandler(this.btnStopCampaign_Click);
             // 
+            // lblNoMatch
+            // 
+            this.lblNoMatch.AutoSize = true;
+            this.lblNoMatch.ForeColor = System.Drawing.Color.Gray;
+            this.lblNoMatch.Location = new System.Drawing.Point(5, 641);
+            this.lblNoMatch.Name = "lblNoMatch";
+            this.lblNoMatch.Size = new System.Drawing.Size(80, 13);
+            this.lblNoMatch.TabIndex = 26;
+            this.lblNoMatch.Text = "موردی یافت نشد";
+            this.lblNoMatch.Visible = false;
+            // 
             // label2
             // 
             this.label2.AutoSize = true;
@@ -543,6 +642,26 @@
             this.txtPassword.Size = new System.Drawing.Size(193, 20);
             this.txtPassword.TabIndex = 1;
             this.txtPassword.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(12, 8);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(193, 20);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.toolTip1.SetToolTip(this.txtFilter, "Ctrl+F: جستجو | Enter: اجرای تنها مورد یافت شده | Esc: پاک کردن");
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(211, 11);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(39, 13);
+            this.lblFilter.TabIndex = 24;
+            this.lblFilter.Text = "جستجو";
             // 
             // frmMain
             // 
@@ -578,5 +697,9 @@
         Button btnSendOTP;
         Button btnQuickSendWithTTS;
         Button btnGenerateTTS;
+        TextBox txtFilter;
+        Label lblFilter;
+        Label lblNoMatch;
+        ToolTip toolTip1;
     }
 }
